The extended layout always joins rows from all three source reports: the combined list, the extended list and the extended report. A screen that needs only one or two of them cannot be built from this class. The only way to get one today is to copy the whole builder, including its fifteen hidden header layers. Every source is also built even when its rows are not wanted. I want a way to choose which of the three sources contribute, with all three on by default. Switched-off sources should not be built at all. Existing callers must get exactly the same report as today.

BuildExtendedLayout makes a report whose id is TimeoutLimits.Base plus 32. It adds fifteen hidden one-cell layers to a locked two-column section. It then builds three reports in a fixed sequence: CombinedListFactory.BuildCombinedList, ExtendedListFactory.BuildExtendedList and ExtendedReportBuilder.BuildExtendedReport. From section 0 of each, it appends every layer from index headerRows onward. The three copy loops are identical except for their counter names, i, j and k, and that k is declared inside its for statement. Nothing in the class lets a caller leave a source out. Each report is always constructed, and its rows are always appended.

That is the gap. The class exists to merge sources under a shared header. The hidden header layers and the skip rule are the valuable, fiddly part. A variant screen showing, say, only the combined list and the extended report would have to duplicate all fifteen header layers and the skip rule. Each of those layers uses its own string key, and the keys must stay in the same order as the default layout. Building a report that is then thrown away is also wasted work, because each source factory presumably does real assembly of its own.

I plan to add three boolean properties on the builder: IncludeCombinedList, IncludeExtendedList and IncludeExtendedReport. The parameterless constructor sets all three to true. Settable properties fit better than extra parameters on BuildExtendedLayout. The class already has an empty public constructor, and the one known caller does new ExtendedLayoutBuilder().BuildExtendedLayout() inside BuildExtendedReduced4. That expression keeps compiling and, with every switch on, keeps producing the same report. I considered a single flags value or a list of sources. The three sources are concrete, distinct types built by distinct calls, though, so one switch per source reads plainly and leaves no way to pass an unknown source.

Each source block becomes a guarded block. The factory is created and its report is built only inside the block for an enabled source. That is what makes a switched-off source cost nothing, rather than merely contributing no rows. The three guards stay in the current order: combined, extended list, extended report. The rule that appended rows keep source order, one source after the next, therefore still holds for whichever sources are on.

The repeated loop moves into a private static helper, AppendSourceRows. It takes the target section, the source report and headerRows. The loop is kept exactly as it is: the bound is source.GetSection(0).LayerCount() - headerRows, and each read is source.GetSection(0).GetLayer(headerRows + i). Because nothing in the indexing or the repeated GetSection(0) calls changes, I make no assumption about how GetSection behaves. Moving the loop into one place is not the goal in itself. It does make the three guarded blocks short enough to read, and it keeps the skip rule in one spot, so the three copies cannot drift apart.

Since each guarded block has its own scope, each one declares its own local source instead of reassigning one shared variable. That makes the old comment about reusing source false, so I rewrite it. It will say that each block reads only the report it has just built, and that the blocks must stay in order to keep the row order. The comment about the third loop following the same skip rule no longer has a loop to sit on, and the helper now carries that rule. The class summary says the builder "builds reports in turn" from the three sources. It has to say that this applies to each source whose switch is on, and that all three are on by default. The headerRows comment gains a sentence saying a switched-off source is not built and adds nothing.

Here is a worked example, borrowing the count from the existing comment. Suppose the combined list's section 0 has 63 layers. Today that source adds 48 layers, indices 15 to 62, right after the 15 hidden layers. The extended list's rows follow, and then the extended report's rows. With the new lines and default settings, the result is identical. Now set IncludeExtendedList to false and leave the rest on. The section holds the 15 hidden layers, then the 48 combined rows, then the extended report's rows starting at its index 15. BuildExtendedList is never called. With all three switches off, the section holds only the 15 hidden layers. The report still has the same id, name, title, heading, body, column count and lock flag, because those lines come before any source is touched.

The edge cases of the skip rule are unchanged. A source whose section 0 has 15 or fewer layers makes the loop bound zero or negative, so it adds nothing whether or not its switch is on. Switching a source off is therefore different from a short source in only one way: the short source is still built. A source that throws while being built will still throw when enabled and will not be reached when disabled. That is the intended consequence of not building it.

Nothing else in the method moves. The fifteen hidden layers keep their keys and order, report.Mode stays 1, and the section is still added with report.Sections.AddSection before returning. No stored format, id or string key changes. BuildExtendedReduced4 constructs a fresh builder with all defaults, so its output stays the same.

A test should pin down several things. A default builder yields exactly the layers it yields today: 15 hidden layers followed by each source's layers from index 15 onward, in combined, extended list, extended report order. Turning off one source removes exactly that source's rows and keeps the other two in their relative order. Turning all three off leaves only the 15 hidden layers, each invisible and holding one primary cell. A further test could check that a disabled source's factory is never invoked. That needs a way to observe the factory, which probably has to be checked against how those factories are constructed.

@@ -3,11 +3,28 @@
 /// the fifteen hidden one-cell layers, using the same keys and order as DefaultLayoutBuilder. It
 /// then builds reports in turn from CombinedListFactory, ExtendedListFactory and
 /// ExtendedReportBuilder, and from section 0 of each appends every layer after the first
-/// headerRows. The appended rows keep source order, one source after the next.
+/// headerRows. The appended rows keep source order, one source after the next. Each source can be
+/// switched off with IncludeCombinedList, IncludeExtendedList or IncludeExtendedReport; a source
+/// that is switched off is not built and adds no rows. All three are on by default.
 /// </summary>
 public sealed class ExtendedLayoutBuilder {
 public ExtendedLayoutBuilder() {
+IncludeCombinedList = true;
+IncludeExtendedList = true;
+IncludeExtendedReport = true;
 }
+/// <summary>
+/// When true (the default), the rows of CombinedListFactory's report are appended first.
+/// </summary>
+public bool IncludeCombinedList { get; set; }
+/// <summary>
+/// When true (the default), the rows of ExtendedListFactory's report are appended second.
+/// </summary>
+public bool IncludeExtendedList { get; set; }
+/// <summary>
+/// When true (the default), the rows of ExtendedReportBuilder's report are appended last.
+/// </summary>
+public bool IncludeExtendedReport { get; set; }
 public Report BuildExtendedLayout() {
 // The id is TimeoutLimits.Base plus 32, one more than the default layout, and the name is a different
 // string key.
@@ -22,7 +39,8 @@
 Layer layer;
 // This value is the number of leading layers skipped in each source's section 0. For example, a
 // source section with 63 layers adds 48 layers, indices 15 to 62. A source with 15 or fewer layers
-// makes the loop bound zero or negative, so that source adds nothing.
+// makes the loop bound zero or negative, so that source adds nothing. A source that is switched
+// off is not built at all and also adds nothing.
 int headerRows = 15;
 layer = new Layer();
 layer.IsVisible = false;
@@ -84,29 +102,36 @@
 layer.IsVisible = false;
 layer.AddPrimary(new Cell(StringTable.Get(916912953), "", ""));
 section.AddLayer(layer);
+// Each source is built only when its switch is on, so a switched-off source costs nothing and
+// adds no rows.
+if (IncludeCombinedList) {
 CombinedListFactory combinedFactory = new CombinedListFactory();
-// The loop bound and the reads use source.GetSection(0), so only the first section of each source
-// contributes.
 Report source = combinedFactory.BuildCombinedList();
-int i;
-for (i = 0; i < source.GetSection(0).LayerCount() - headerRows; i++) {
-section.AddLayer(source.GetSection(0).GetLayer(headerRows + i));
+AppendSourceRows(section, source, headerRows);
 }
+if (IncludeExtendedList) {
 ExtendedListFactory extendedFactory = new ExtendedListFactory();
-// Reusing source means each loop reads only the report built just before it. The three sources
-// must stay in this order to keep their rows in this order.
-source = extendedFactory.BuildExtendedList();
-int j;
-for (j = 0; j < source.GetSection(0).LayerCount() - headerRows; j++) {
-section.AddLayer(source.GetSection(0).GetLayer(headerRows + j));
+// Each block reads only the report it has just built. The three blocks must stay in this order
+// to keep their rows in this order.
+Report source = extendedFactory.BuildExtendedList();
+AppendSourceRows(section, source, headerRows);
 }
+if (IncludeExtendedReport) {
 ExtendedReportBuilder reportBuilder = new ExtendedReportBuilder();
-source = reportBuilder.BuildExtendedReport();
-// This third loop follows the same skip rule as the two above it.
-for (int k = 0; k < source.GetSection(0).LayerCount() - headerRows; k++) {
-section.AddLayer(source.GetSection(0).GetLayer(headerRows + k));
+Report source = reportBuilder.BuildExtendedReport();
+AppendSourceRows(section, source, headerRows);
 }
 report.Sections.AddSection(section);
 return report;
 }
+/// <summary>
+/// Appends to target every layer of the source's section 0 after the first headerRows. The loop
+/// bound and the reads use source.GetSection(0), so only the first section of the source
+/// contributes.
+/// </summary>
+private static void AppendSourceRows(Section target, Report source, int headerRows) {
+for (int i = 0; i < source.GetSection(0).LayerCount() - headerRows; i++) {
+target.AddLayer(source.GetSection(0).GetLayer(headerRows + i));
 }
+}
+}
